The status bar style store holds normal colors and separate colors for a disabled bar, but it never says which disabled color belongs to which normal one, or whether the disabled one has been set. Every piece of code that draws or inspects a bar has to know the pairs by heart and repeat the same fallback. Let callers ask the store for the disabled counterpart of a color property, and for the property that applies to an enabled or disabled bar, falling back to the normal color when no disabled one is stored. Existing properties and stored values must stay as they are.

The store registers its colors as flat, independent properties. BorderColorProperty and DisabledBorderColorProperty are both created by the same CreateStyleInfoProperty call with typeof(Color), and only their names hint that they belong together. ForeColorProperty and DisabledForeColorProperty follow the same pattern. Nothing in the registration records the relation, so anyone who wants to move from a normal color to its disabled partner has to hard-code both names.

The second half of the gap is the fallback. A disabled color may simply not be stored, and the sensible answer is then the normal color. The visual style already reads the colors one by one through GetValue and asks Store.HasValue about properties such as DisabledBorderColorProperty, so the raw pieces are there. What is missing is one place that combines the pair with that check.

The pairs are knowledge about the properties this class declares, so this class is where they should live. I want a static lookup from a normal color property to its disabled counterpart, and an instance method that takes a property and an enabled flag and returns the property that applies. Both return a StyleInfoProperty rather than a Color. That keeps them usable with the reading code that already takes such properties, and it avoids a cast or an invented default color in the store.

Take a store where BorderColor is Color.Gray and DisabledBorderColor has never been set. Today a caller drawing a disabled bar asks HasValue for DisabledBorderColorProperty, gets false, and must know for itself to go back to BorderColorProperty. With the new method, ResolveColorProperty(BorderColorProperty, false) returns BorderColorProperty directly. Once DisabledBorderColor is set to Color.LightGray, the same call returns DisabledBorderColorProperty. With enabled passed as true, it returns BorderColorProperty in both situations.

Properties without a partner need a defined answer too. BorderThicknessProperty is an int with no disabled version, so the static lookup returns null for it and the resolving method hands back BorderThicknessProperty whatever the flag says. Passing a disabled property such as DisabledForeColorProperty also returns that same property, because only normal properties are keys in the map. That is harmless and lets a caller run a mixed set of properties through the method without filtering first. A null property is a mistake by the caller, and I raise ArgumentNullException with the parameter's own name instead of letting the dictionary complain about its key.

Static initialization order is the delicate part. Initializers run in textual order, and the comment on staticData already warns that an initializer there would run after the property fields and replace the instance they registered with. The map has the opposite requirement: it has to be built after the properties, because it reads them. Placing it beside staticData, below the property fields, satisfies that, and staticData itself stays without an initializer. If someone later moved the map above the properties, the keys would still be null and Dictionary.Add would throw, so I state the ordering rule in its comment.

I considered pairing the properties at the moment they are created, through a helper used in place of the plain CreateStyleInfoProperty call. It would keep each pair next to its declaration, but it would also touch the registration of existing properties and require a second lazily created static. A separate map leaves registration alone. Deriving the partner by prefixing the property name with Disabled would be shorter still, but it would make behavior depend on a naming habit, and a property that broke the habit would fail silently.

The cost of a separate map is that a future disabled color can be declared and forgotten there. I put a note on DisabledBorderColorProperty, the first of that group, pointing at the method that builds the map. The file's opening comment also gains a sentence about the pairing, since it describes what the store is responsible for.

One limit deserves to be explicit. HasValue on the store answers for this store only, while a style object can probably inherit values from a base style. A disabled color held only by a base style is therefore not picked up by the instance method, and its comment says so. A caller that cares about inheritance can use the static lookup and do its own check against the style object.

Tests should pin down all four pairs through the static lookup, null for BorderThicknessProperty, and the exception for a null argument. For the resolving method they should cover a disabled bar with and without the stored disabled color, an enabled bar with the disabled color stored, and an unpaired property. Neither method writes to the store, and the map is a static field, so nothing new enters the serialized values. Existing callers see no difference.

@@ -3,9 +3,12 @@
  * registers them. Each static StyleInfoProperty is created through GetStaticData, which lazily
  * builds one StaticData pairing this store with StatusBarAdvVisualStyle. StaticDataStore then
  * hands that same instance to the base store. The constructors keep no state of their own, and the
- * serialization constructor lets stored values round-trip through the base class.
+ * serialization constructor lets stored values round-trip through the base class. A fixed map pairs
+ * each normal color property with its disabled counterpart, so callers can ask which of the two
+ * applies to an enabled or disabled bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +30,10 @@
         public static readonly StyleInfoProperty FontProperty = GetStaticData().CreateStyleInfoProperty(typeof(Font), "Font");
         public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
         public static readonly StyleInfoProperty BorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "BorderThickness");
+        /// <summary>
+        /// Border color of a disabled bar. This and every other disabled color property needs an
+        /// entry in CreateDisabledColorProperties to be found from its normal counterpart.
+        /// </summary>
         public static readonly StyleInfoProperty DisabledBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBorderColor");
         public static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
         public static readonly StyleInfoProperty DisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
@@ -47,6 +54,12 @@
         /// above and would replace the StaticData they registered with.
         /// </summary>
         static StaticData staticData;
+
+        /// <summary>
+        /// Maps each normal color property to its disabled counterpart. The initializer reads the
+        /// property fields, so this field must stay below them.
+        /// </summary>
+        private static readonly Dictionary<StyleInfoProperty, StyleInfoProperty> disabledColorProperties = CreateDisabledColorProperties();
         #endregion
 
         #region	Constructors
@@ -61,6 +74,39 @@
             : base(info, context)
         {
 
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the property that holds the disabled color for the given normal color property,
+        /// or null when the property has no disabled counterpart.
+        /// </summary>
+        public static StyleInfoProperty GetDisabledColorProperty(StyleInfoProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            StyleInfoProperty disabledProperty;
+            disabledColorProperties.TryGetValue(property, out disabledProperty);
+            return disabledProperty;
+        }
+
+        /// <summary>
+        /// Returns the property to read for a bar in the given state. For a disabled bar this is
+        /// the disabled counterpart if this store holds a value for it. In all other cases it is
+        /// the given property. Values inherited from a base style are not considered.
+        /// </summary>
+        public StyleInfoProperty ResolveColorProperty(StyleInfoProperty property, bool enabled)
+        {
+            StyleInfoProperty disabledProperty = GetDisabledColorProperty(property);
+            if (enabled || disabledProperty == null || !HasValue(disabledProperty))
+            {
+                return property;
+            }
+            return disabledProperty;
         }
         #endregion
 
@@ -80,6 +126,16 @@
         #endregion
 
         #region Private Methods
+        private static Dictionary<StyleInfoProperty, StyleInfoProperty> CreateDisabledColorProperties()
+        {
+            Dictionary<StyleInfoProperty, StyleInfoProperty> properties = new Dictionary<StyleInfoProperty, StyleInfoProperty>();
+            properties.Add(BorderColorProperty, DisabledBorderColorProperty);
+            properties.Add(ForeColorProperty, DisabledForeColorProperty);
+            properties.Add(BackColorProperty, DisabledBackColorProperty);
+            properties.Add(SizeGripColorProperty, DisabledSizeGripColorProperty);
+            return properties;
+        }
+
         private static StaticData GetStaticData()
         {
             // The lazy check lets each property initializer call this in turn. Only the first call
